A loading window closes the moment its worker asks, however briefly it has been on screen, so a short job makes it flash and vanish before anyone can read it. Let a window set a minimum time in milliseconds to stay visible, as `MinimumVisibleTime`. A worker's close that comes earlier should take effect once that time has passed, and later ones promptly. Windows that leave it unset must behave exactly as they do now.

Close has two outcomes today. If the window is not shown yet, the request is remembered in closeWaiting and OnVisibleChanged posts base.Close as soon as the window becomes visible. If it is shown, base.Close runs at once. Neither path asks how long the window has been up, so a job that ends quickly gives a flash, and a close kept from before showing gives the shortest flash of all.

The wanted behaviour needs two facts: when the window became visible, and how much of the minimum is left when a close arrives. OnVisibleChanged already marks the first moment, so a stopwatch restarted there is enough. The setting is a plain int property that defaults to 0. Both frmLoading and frmLoading1 derive from LoadingWindow, so each gets it without changes, and I give it a DefaultValue attribute so the designer has no reason to write out an untouched value.

Sleeping inside Close for the remaining time would be shorter to write, but Close may run on the window's own thread, and the window would then stop painting just when it is meant to be readable. A forms timer avoids that, but it has to be started on the window's thread, while Close can come from a worker. So with a minimum set, Close posts the decision with BeginInvoke, as OnVisibleChanged already does for a kept request. Posting also means the stopwatch is running before the decision is made, even if the worker calls just after shown turns true.

Take a minimum of 500 and a worker that closes 80 ms after the window appears. Now it goes at 80 ms; afterwards 420 ms remain, the timer is set to that, and the window goes at about 500 ms. A close at 900 ms leaves a negative remainder and closes as soon as the posted call runs. A close kept from before showing is held for roughly the full 500 ms. With 0, both paths still use base.Close exactly as they do today.

Some edges need care. A second Close while the timer is pending must not start another, so the pending one is checked first. If the window is hidden some other way in the meantime, the timer has to be dropped, otherwise it could close a later wait on the same instance; the not-visible branch of OnVisibleChanged does that. When the timer ticks, I measure again rather than close blindly, so a slightly early tick only waits the last bit. A caller that sets a minimum will also notice that Close returns before the window is gone, which is inherent in the option.

Tests should pin down an early close with a minimum set, a close that precedes showing, a late close, two closes in a row, and a window hidden with the timer pending and then shown again, which must not be closed by the old request. One case with the property left at 0 should confirm that an early close still takes effect immediately.

@@ -17,6 +17,16 @@
         readonly object gate = new object();
         bool shown;
         System.Threading.Thread closeWaiting;
+        // Both are used on the window's own thread only.
+        readonly System.Diagnostics.Stopwatch shownFor = new System.Diagnostics.Stopwatch();
+        Timer closeLater;
+
+        /// <summary>
+        /// The least time in milliseconds the window stays visible, so that a short wait does not
+        /// just flash it: an earlier Close takes effect when the time is over. 0 closes at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinimumVisibleTime { get; set; }
 
         public new DialogResult ShowDialog()
         {
@@ -34,7 +44,25 @@
         public new void Close()
         {
             lock (gate) { if (!shown) { closeWaiting = System.Threading.Thread.CurrentThread; return; } }
-            base.Close();
+            if (MinimumVisibleTime > 0) BeginInvoke(new MethodInvoker(CloseWhenDue));
+            else base.Close();
+        }
+
+        // Runs on the window's own thread: closes now, or leaves a timer for the time that remains.
+        void CloseWhenDue()
+        {
+            if (!Visible || closeLater != null) return;
+            long left = MinimumVisibleTime - shownFor.ElapsedMilliseconds;
+            if (left <= 0) { base.Close(); return; }
+            closeLater = new Timer { Interval = (int)left };
+            closeLater.Tick += delegate { StopCloseLater(); CloseWhenDue(); };
+            closeLater.Start();
+        }
+
+        void StopCloseLater()
+        {
+            if (closeLater != null) closeLater.Dispose();
+            closeLater = null;
         }
 
         protected override void OnVisibleChanged(System.EventArgs e)
@@ -42,7 +70,9 @@
             base.OnVisibleChanged(e);
             bool close;
             lock (gate) { shown = Visible; close = shown && closeWaiting != null; if (shown) closeWaiting = null; }
-            if (close) BeginInvoke(new MethodInvoker(base.Close));
+            // A timer left from this wait must not close the window in a later one.
+            if (Visible) { shownFor.Reset(); shownFor.Start(); } else StopCloseLater();
+            if (close) BeginInvoke(MinimumVisibleTime > 0 ? new MethodInvoker(CloseWhenDue) : new MethodInvoker(base.Close));
         }
     }
 }
